The character model can have its hair hidden through HideHair, but nothing here brings it back, so hiding is permanent for that model. Add a public ShowHair that restores exactly the hair that was hidden, and does nothing when none was, so other code can undo it.

HideHair ends by calling SetActive(false) on the hair object when it has one, and then forgets which object that was. No counterpart follows it, so code that wants the hair hidden only for a while would have to find the same child itself and reactivate it. The character's main state calls SetChild with the body's skin index and then HideHair, so today the hair goes off and this component offers no way to reverse it.

The obvious route is to mirror HideHair with a true instead of a false, working from skinIndex again. I prefer to remember the object that was switched off. skinIndex is mutable state, and if it changes between the two calls, a mirrored lookup could activate a different skin's hair and leave the hidden one off. Keeping the GameObject in a private field makes ShowHair a real undo, and HideHair keeps its signature and its effect on the hair, so the existing call works as it does now.

Take a hair object whose activeSelf is true. Under the present lines HideHair makes it false and it stays false. Under the new ones HideHair makes it false and stores it in hiddenHair; ShowHair then makes it true and resets hiddenHair to null. If ShowHair comes first, hiddenHair is null and nothing is touched, which matters because a hair object that starts inactive should not be turned on by a stray call. The Unity truth check also covers a stored object that has since been destroyed.

Calling HideHair twice for the same hair just stores the same object again, so one ShowHair is enough. Hiding two different hairs in a row keeps only the latest, which I accept, since a model probably wears one skin at a time. A test should pin down the hide and show round trip, ShowHair with nothing hidden, and a changed skin index between the two calls still restoring the first hair.

@@ -37,6 +37,9 @@
 
         private int skinIndex = 0;
 
+        // The hair object last switched off by HideHair, or null when there is none to restore.
+        private GameObject hiddenHair;
+
         ChildLocator childLocator;
 
         void Start()
@@ -93,6 +96,18 @@
             if (hair)
             {
                 hair.gameObject.SetActive(false);
+                hiddenHair = hair.gameObject;
+            }
+        }
+
+        public void ShowHair()
+        {
+            // Restores the stored object rather than looking it up again, so a skin index changed
+            // since HideHair cannot bring up another skin's hair.
+            if (hiddenHair)
+            {
+                hiddenHair.SetActive(true);
+                hiddenHair = null;
             }
         }
 
